UpdateData repeats the same small steps several times. Writing the last-update date into the profile and saving it appears three times: cleared at the start of each attempt, set on success, and cleared again after a failure. Redrawing the page on the main thread is written out twice. The two connection-failure alerts differ only in their message text. Each copy has to be kept in step by hand, which makes the retry loop harder to follow. The method should read as one flow of steps, with exactly the same alerts, database writes and redraws as today.

UpdateData is the generic loader behind the profile's last-update attributes. Each pass through its while loop clears the attribute to DateTime.MinValue and saves the profile. It then asks the server, handles a connection error, merges or builds the payload on success, and finally either returns true or falls through to the retry prompt. After the loop it clears the attribute once more and returns false. The logic is sound, but its mechanical parts are spelled out inline every time they are needed.

The clearest case is the date handling. The pair SetAttributeValue(CurrentApp.Profil, sAttribute, …) followed by CurrentApp.Database.Update(CurrentApp.Profil) occurs three times. At the top of the loop the value is DateTime.MinValue. In the success branch it is DateTime.Parse(sDate). After the loop it is DateTime.MinValue again. The meaning is always the same: store this date as the last update for this attribute. The only things that change are the attribute and the value. I want one private helper that takes sAttribute and a DateTime and performs both calls in the same order. The three places then shrink to a single call each.

The second repeated piece is the main-thread redraw. On success the code calls Device.BeginInvokeOnMainThread with a lambda that updates the navigation badges and then either executes oDraw or invokes "DrawData" on oPage through CurrentApp.Utils.InvokeMethod. On the declined-retry path there is a second BeginInvokeOnMainThread whose lambda only invokes "DrawData". That branch is guarded by oDraw == null, so this is exactly the else arm of the first lambda without the badge update. A helper taking oDraw, oPage and a flag for the badge update covers both. The success path passes its oDraw and true. The failure path passes null and false, and with null the helper takes the DrawData arm just as the inline code does today.

I considered folding the badge update into the helper unconditionally. That would change behaviour on the failure path, which never touches the badges now, so the flag stays. I also considered moving the whole merge section, the part that runs when oBuild is null, into its own method. It is the longest block in the method, but moving it would mostly relocate code rather than remove repetition. It would also mix a pure tidy-up with a much larger move. The two helpers remove the real duplication and leave the merge logic where a reader of the loop expects it.

The third spot is the connection-error branch. After the probe request, an if/else shows one of two alerts. Both share the title "Daten empfangen fehlgeschlagen" and the button "OK" and differ only in the message. I will pick the message with a conditional expression on the same CurrentApp.IsResult(sResponse, "CONNECTION_ERROR") check and then await a single DisplayAlert. The probe request, the check and both message texts stay character for character. Only the branching around them becomes one expression.

Ordering matters in the success branch. Today DateTime.Parse(sDate) runs before SetAttributeValue, because it is an argument. If the date text cannot be parsed, the exception reaches the catch before the date is written. With the helper the parse is still an argument, so it still runs before the helper body, and an unparsable date still writes no date and still ends in the "Daten konnten nicht verarbeitet werden" alert. If Database.Update throws after the in-memory attribute has been set, the catch is reached as before. After a declined retry, the final clear after the loop still resets the attribute and writes it, because that call stays in place through the helper.

The comments need care. The note at the top of the loop says the date is cleared before loading so that a failed or interrupted update leaves no valid date. That stays true, and I keep it next to the helper call that does the clearing. The German headings "Datum der letzten Datenaktualisierung löschen" and "Tabellendarstellung aktualisieren" stay where they are. The heading "…speichern" in the success branch stays above the new call. The remark that badges and the table redraw run on the main thread moves into the redraw helper, next to the BeginInvokeOnMainThread it describes.

Take a concrete pass. Suppose GetURLResponse returns a CONNECTION_ERROR result and the probe to the second host also returns CONNECTION_ERROR. Today the inner if shows the internet message. Under the new code the conditional picks the same string and the one DisplayAlert shows it with the same title and button. If the probe succeeds, the server message is chosen in both versions. Then, with oDraw null, the retry prompt appears. If the user answers "Nein", one main-thread invocation of DrawData is queued, the loop breaks, the attribute is set to DateTime.MinValue and saved, and false is returned. That is the same sequence as before.

Now a success. The response carries a date part "2021-03-01" and a payload, oBuild is null, and oOptimize is null. The merge runs unchanged. sDate is not null, so the helper is called with DateTime.Parse("2021-03-01"), which sets the attribute to 1 March 2021 and updates the profile. The redraw helper is called with true, and it queues one main-thread action that runs UpdateBadges and then, since oDraw is null, invokes DrawData on oPage. Then true is returned. With a non-null oDraw the same action executes the command instead of invoking DrawData, as the inline lambda did.

Nothing outside the method changes. The helpers are private members of ThisApp and take only values the method already has. UpdateData keeps its signature. The application is still created with new ThisApp() from the Android activity, and other classes keep reaching utilities through ThisApp.CurrentApp. I still need to check that the partial class half in the XAML code-behind does not already declare members with the same names, so I choose names specific to this job to keep a collision unlikely. Both helpers use only CurrentApp, Device and the Command and ContentView types already used in the file, so no new using is needed.

A test around this method would be worth having. It should pin down three outcomes. After a success the attribute holds the parsed server date and the profile has been written. After a declined retry, or with oDraw set and a failure, the attribute is DateTime.MinValue and false is returned. For an unparsable date the error alert appears and no date is stored. Checking which of the two connection texts appears for a failing and a working probe would also guard the merged alert. These checks should pass the same way before and after the restructuring, which is the point of it.

What remains is a loop whose branches read as steps: clear the date, fetch, report a connection problem, store the data, store the date, redraw, or ask for a retry. The bookkeeping that kept appearing between those steps now lives in two small methods. A later change to how the date is persisted or how the page is redrawn then touches one place rather than two or three.

@@ -32,11 +32,10 @@
 			{
 				//
 				// Datum der letzten Datenaktualisierung löschen
-				//
-				CurrentApp.Utils.SetAttributeValue(CurrentApp.Profil, sAttribute, DateTime.MinValue);
 				// The last-update date is cleared before loading, so an update that fails or is
 				// interrupted leaves no valid date in the profile.
-				CurrentApp.Database.Update(CurrentApp.Profil);
+				//
+				StoreLastUpdateDate(sAttribute, DateTime.MinValue);
 				//
 				// Daten vom Server laden
 				//
@@ -55,14 +54,10 @@
 					// Probing a second, unrelated host tells a missing internet connection apart
 					// from an unreachable server.
 					sResponse = await CurrentApp.GetURLResponse("http://www.orf.at", null);
-					if (CurrentApp.IsResult(sResponse, "CONNECTION_ERROR"))
-					{
-						await DisplayAlert("Daten empfangen fehlgeschlagen", "Verbindung zum Internet kann nicht hergestellt werden. Bitte überprüfe die Einstellungen.", "OK");
-					}
-					else
-					{
-						await DisplayAlert("Daten empfangen fehlgeschlagen", "Verbindung zum Server kann nicht hergestellt werden", "OK");
-					}
+					string sMessage = CurrentApp.IsResult(sResponse, "CONNECTION_ERROR")
+						? "Verbindung zum Internet kann nicht hergestellt werden. Bitte überprüfe die Einstellungen."
+						: "Verbindung zum Server kann nicht hergestellt werden";
+					await DisplayAlert("Daten empfangen fehlgeschlagen", sMessage, "OK");
 				}
 				else if (CurrentApp.IsResult(sResponse, "CONNECTION_SUCCESS"))
 				{
@@ -168,24 +163,11 @@
 							//
 							// Datum der letzten Datenaktualisierung speichern
 							//
-							CurrentApp.Utils.SetAttributeValue(CurrentApp.Profil, sAttribute, DateTime.Parse(sDate));
-							CurrentApp.Database.Update(CurrentApp.Profil);
+							StoreLastUpdateDate(sAttribute, DateTime.Parse(sDate));
 							//
 							// Tabellendarstellung aktualisieren
 							//
-							Device.BeginInvokeOnMainThread(() =>
-														   {
-															   // Badges and table redraw run on the main thread.
-															   CurrentApp.Navigation.UpdateBadges();
-															   if (oDraw != null)
-															   {
-																   oDraw.Execute(null);
-															   }
-															   else
-															   {
-																   CurrentApp.Utils.InvokeMethod(oPage, "DrawData");
-															   }
-														   });
+							RedrawAfterUpdate(oDraw, oPage, true);
 							return true;
 						}
 					}
@@ -203,10 +185,7 @@
 					{
 						continue;
 					}
-					Device.BeginInvokeOnMainThread(() => 
-												   {
-													   CurrentApp.Utils.InvokeMethod(oPage, "DrawData");
-												   });
+					RedrawAfterUpdate(null, oPage, false);
 				}
 				// Also reached after a successful parse with a cancelled build.
 				break;
@@ -214,11 +193,43 @@
 			//
 			// Datum der letzten Datenaktualisierung löschen
 			//
-			CurrentApp.Utils.SetAttributeValue(CurrentApp.Profil, sAttribute, DateTime.MinValue);
-			CurrentApp.Database.Update(CurrentApp.Profil);
+			StoreLastUpdateDate(sAttribute, DateTime.MinValue);
 
 			// Reached only on failure, after the date has been reset again.
 			return false;
 		}
+
+		/// <summary>
+		/// Stores the date of the last data update in the given profile attribute and saves the profile.
+		/// </summary>
+		private void StoreLastUpdateDate(string sAttribute, DateTime oDate)
+		{
+			CurrentApp.Utils.SetAttributeValue(CurrentApp.Profil, sAttribute, oDate);
+			CurrentApp.Database.Update(CurrentApp.Profil);
+		}
+
+		/// <summary>
+		/// Redraws the page on the main thread: executes oDraw when set, otherwise calls DrawData
+		/// on oPage. With bBadges the navigation badges are updated first.
+		/// </summary>
+		private void RedrawAfterUpdate(Command oDraw, Xamarin.Forms.ContentView oPage, bool bBadges)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+										   {
+											   // Badges and table redraw run on the main thread.
+											   if (bBadges)
+											   {
+												   CurrentApp.Navigation.UpdateBadges();
+											   }
+											   if (oDraw != null)
+											   {
+												   oDraw.Execute(null);
+											   }
+											   else
+											   {
+												   CurrentApp.Utils.InvokeMethod(oPage, "DrawData");
+											   }
+										   });
+		}
 	}
 }
